The invitation panel only handles one invitation at a time. If a second invitation arrives while one is on screen, the panel swaps in the new sender's name but keeps the old timer running, so the new invitation is cut short. The first sender never gets an answer. Any reply is also sent to whichever sender the manager holds at that moment, not necessarily the one shown. Each invitation should be shown in turn with its full stay time, and each answer should go to the sender on screen. Accepting one invitation should decline the others still waiting, and a forced close should decline them all.

Today the panel reads everything it needs from `notifManager.CurrentNoteInfo` at the moment it needs it. `OnShowNotificationReceiveEvent` sets `m_bIsActive`, marks the panel as the current notification and calls `ShowNotificationReceive`, which formats the localized text with `CurrentNoteInfo.nick`. Later, the timeout in `Update`, `OnYesButtonClick` and `OnNoButtonClick` all read `CurrentNoteInfo.node` again to reject or join. Nothing ties the answer to the invitation the user actually saw.

The manager most likely replaces `CurrentNoteInfo` before it raises the receive event for a new invitation. A second event can then arrive while the panel is up. The handler runs again, rewrites the label with the newer nick and calls `MoveToScreen` again. It does not reset `m_fCurrentPassTime`. Say the stay time were 10 seconds, so the threshold is 9.5. If invitation A is shown and invitation B arrives 6 seconds later, B gets only about 3.5 seconds on screen before the timeout rejects it. The rejection goes to whatever node `CurrentNoteInfo` holds then, presumably B's. A's sender is never answered, and the label gave A no chance to be seen long enough.

I want each invitation captured at the moment its event fires and queued behind the one on screen. When the shown one is answered or times out, the next one slides in with its own counter starting from zero. In the example, A stays for its full 9.5 seconds or until the user answers. B then appears with `m_fCurrentPassTime` at 0 and also gets the full 9.5 seconds. Each answer goes to the node that was captured together with the nick on screen.

Capturing is awkward because the type of `CurrentNoteInfo` and of its `node` field are defined elsewhere, and I should not guess their names. So I copy the nick into an `object`, which `string.Format` and the debug concatenation both accept. I copy the node into a `var` local and close over it in three small `System.Action` delegates: one assigns `Multiplayer.Instance.targetPlayerNodeId`, one joins and one rejects. These sit in a private nested `PendingInvitation` class. Because the node is copied into a local rather than read through the info object later, a manager that reuses one info instance cannot redirect an answer either. Lambdas and `var` are already fine for the Mono compiler this code targets.

The code also suggests a simpler route: when a new invitation arrives, reject the one on screen and show the new one. That throws away the invitation the user may be about to accept, just because someone else also sent one. A queue respects arrival order and keeps the existing behaviour for the common case of a single invitation. Another option is to keep reading `CurrentNoteInfo` and only reset the timer on each event. That would still answer the wrong sender and leave A unanswered, so it does not fix the actual fault.

The queue needs `List<T>`, so `System.Collections.Generic` becomes a new import. I keep `m_CurrentInvitation` as the marker for "something is on screen". The handler appends to `m_PendingInvitations` whenever that marker is set. Otherwise it takes the old path: `m_bIsActive`, `IsShowNote`, `CurrNotification`, then showing. `ShowNotificationReceive` takes the invitation, stores it as current and zeroes the counter before filling the label. That makes each showing start fresh whether it came from the event or from the queue.

Moving from one invitation to the next goes through one helper. If the queue is empty it calls `HideNotificationReceive`, exactly as today. Otherwise it pops the head, stops any running iTween, calls `HideFromScreen` to put the panel back at the hide anchor, and shows the next invitation, which slides in again. `ForceClose` already documents that the hide snaps to the anchor and that the slide-in tween has to be stopped first, so I copy that order. The active flag, `IsShowNote` and `CurrNotification` stay set through the switch, so the manager still sees one continuous notification.

The timeout, the No button and `ForceClose` now answer the captured invitation. I add a small reject helper that checks `AndroidMagnetWrapper.Instance.IsAvailable()` just as the old inline code did, and also tolerates a missing invitation. The timeout and No then move on to the next queued invitation instead of hiding outright. Yes keeps its whole arcade setup in the same order: multiplayer type, target node, inviting flag, game mode, mission progress, profile JSON and join. The target and join calls simply go through the captured delegates.

The panel can show only one game to join, so accepting one invitation has to settle the rest. `HideNotificationReceive` therefore clears the current invitation and declines everything still in the queue. This suits every path that ends with a hidden panel. After Yes, the others are declined because only one game can be joined. After `ForceClose`, the shown invitation is rejected explicitly and the queued ones through the hide. An outside caller of the public hide method also leaves no invitation hanging that could never be shown. The shown invitation is not rejected by the public hide itself, which keeps that method's behaviour for what is on screen unchanged.

The existing comments need updating. The header described one invitation being shown, rejected and hidden. The `Update` comment said the hide clears the counter so the timeout fires once per showing, and that is now also true because each new showing zeroes the counter. The comment after the Yes branch needs the note about queued invitations being declined. The `ForceClose` comment gains a line saying all invitations are declined.

There are a few edge cases. If the event fires while `CurrentNoteInfo` is null, the old code logged that and then dereferenced it anyway in `string.Format`. It had already set `m_bIsActive`, so the timeout would later dereference it again on every frame past the threshold. With capture, a null info is logged under the same message and the event is ignored, so there is nothing to show and nothing to answer. If the localized text is empty, the old code kept the invitation active but invisible until it timed out. The new code does the same, because the current invitation is set before the text check.

Both buttons now return immediately when no invitation is current. A second click on an already-answered panel, for example Yes then No, can then no longer send a join followed by a reject. `ForceClose` with nothing on screen now rejects nothing. Before, it rejected whatever node the manager happened to hold, which was not an invitation this panel was still showing.

Only the first instance subscribes to the event because of the empty-handler check in `Awake`. The queue is therefore per panel, and that panel alone receives all invitations. I leave that check as it is. No name another file may use changes: `HideNotificationReceive` stays public with the same signature, and `ForceClose` keeps its override. The renamed parameter list of `ShowNotificationReceive` is private.

A test should cover these cases. Two events raised back to back should leave the second sender's nick off the label until the first is answered. After No on the first, the label should show the second nick with the counter at zero, and the reject should go to the first node only. A timeout should reject only the shown node and then show the next one. Yes with two queued invitations should join the shown node and reject both queued nodes. `ForceClose` should reject the shown node and all queued nodes, and leave `IsShowNote` false.

@@ -1,12 +1,15 @@
 /*
  * Panel for an incoming multiplayer invitation. Awake takes the manager singleton, subscribes to
  * the receive-request event only if it has no handler yet, and caches the Text_Receive label. When
- * the event fires, the panel becomes the current notification, fills the localized text with the
- * sender's nick and slides in. Update counts time while the panel is active and, near
- * m_fLongStayTime, rejects the invitation if the magnet wrapper is available, then hides. Yes
- * joins the sender's game as an arcade match; No and ForceClose reject it.
+ * the event fires, the sender's invitation is captured; if the panel is free it becomes the current
+ * notification, fills the localized text with the sender's nick and slides in, otherwise the
+ * invitation waits in a queue. Update counts time while the panel is active and, near
+ * m_fLongStayTime, rejects the shown invitation if the magnet wrapper is available, then shows the
+ * next queued one or hides. Yes joins the sender's game as an arcade match and declines the queued
+ * ones; No rejects the shown one and moves on; ForceClose rejects all of them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NotificationReceive : NotificationMultiBase 
 {
@@ -15,6 +18,20 @@
     private UILabel m_UILabel;
     public int iAwakeCount;
 
+    // One received invitation. The sender's nick and node are copied when the event fires, so an
+    // answer always goes to the sender whose invitation is on screen, even after the manager's
+    // CurrentNoteInfo has moved on to a newer invitation.
+    private class PendingInvitation
+    {
+        public object nick;
+        public System.Action setTarget;
+        public System.Action join;
+        public System.Action reject;
+    }
+
+    private PendingInvitation m_CurrentInvitation;
+    private List<PendingInvitation> m_PendingInvitations = new List<PendingInvitation>();
+
     // Use this for initialization
     void Awake()
     {
@@ -39,31 +56,57 @@
 
     void OnShowNotificationReceiveEvent(object sender)
     {
+        notifManager = MultiPlayerNotification.Instance;
+        PendingInvitation invitation = CaptureCurrentInvitation();
+        if (invitation == null)
+        {
+            Debug.Log("notifManager.CurrentNoteInfo=null");
+            return;
+        }
+
+        // While another invitation is on screen, the new one waits for its own full showing.
+        if (m_CurrentInvitation != null)
+        {
+            m_PendingInvitations.Add(invitation);
+            return;
+        }
+
         m_bIsActive = true;
 		notifManager.IsShowNote = true;
 		
 		notifManager.CurrNotification = this;
 		
-        ShowNotificationReceive();
-    }
-
-    void ShowNotificationReceive()
-    {
-        notifManager = MultiPlayerNotification.Instance;
+        ShowNotificationReceive(invitation);
+    }
+
+    PendingInvitation CaptureCurrentInvitation()
+    {
+        var info = notifManager.CurrentNoteInfo;
+        if (info == null)
+        {
+            return null;
+        }
+
+        var node = info.node;
+        PendingInvitation invitation = new PendingInvitation();
+        invitation.nick = info.nick;
+        invitation.setTarget = () => { Multiplayer.Instance.targetPlayerNodeId = node; };
+        invitation.join = () => AndroidMagnetWrapper.Instance.JoinOtherPlayerGame(node);
+        invitation.reject = () => AndroidMagnetWrapper.Instance.RejectOtherPlayerInvitation(node);
+        return invitation;
+    }
+
+    void ShowNotificationReceive(PendingInvitation invitation)
+    {
+        m_CurrentInvitation = invitation;
+        m_fCurrentPassTime = 0;
         string desc = Localization.instance.Get("SamsungChord_Notification_Invitation");
         Debug.Log("ShowNotificationReceive()->desc=" + desc);
 
         if (desc != null && desc.Length > 0)
         {
-            if (notifManager.CurrentNoteInfo == null)
-            {
-                Debug.Log("notifManager.CurrentNoteInfo=null");
-            }
-            else
-            {
-                Debug.Log("ShowStatus()-> NoteItem.nick=" + notifManager.CurrentNoteInfo.nick);
-            }
-            desc = string.Format(desc, notifManager.CurrentNoteInfo.nick);
+            Debug.Log("ShowStatus()-> NoteItem.nick=" + invitation.nick);
+            desc = string.Format(desc, invitation.nick);
             m_UILabel.text = desc;
 
             MoveToScreen();
@@ -77,16 +120,13 @@
            m_fCurrentPassTime += Time.deltaTime;
        }
 
-       // The timeout fires 0.5 s before m_fLongStayTime. HideNotificationReceive clears the
-       // counter and the active flag, so it fires once per showing.
+       // The timeout fires 0.5 s before m_fLongStayTime and only answers the invitation on screen.
+       // Showing the next queued invitation restarts the counter, and HideNotificationReceive
+       // clears it with the active flag, so it fires once per showing.
        if(m_fCurrentPassTime > MultiPlayerNotification.m_fLongStayTime - 0.5f)
        {
-           if (AndroidMagnetWrapper.Instance.IsAvailable())
-           {
-               AndroidMagnetWrapper.Instance.RejectOtherPlayerInvitation(notifManager.CurrentNoteInfo.node);
-           }
-
-           HideNotificationReceive();
+           RejectInvitation(m_CurrentInvitation);
+           ShowNextOrHide();
        }
 	}
 
@@ -96,15 +136,57 @@
         m_bIsActive = false;
         m_fCurrentPassTime = 0;
 		notifManager.IsShowNote = false;
+        m_CurrentInvitation = null;
+
+        // Invitations still waiting behind a hidden panel would never be shown, so they are
+        // declined instead of being left unanswered.
+        while (m_PendingInvitations.Count > 0)
+        {
+            PendingInvitation waiting = m_PendingInvitations[0];
+            m_PendingInvitations.RemoveAt(0);
+            RejectInvitation(waiting);
+        }
+    }
+
+    void RejectInvitation(PendingInvitation invitation)
+    {
+        if (invitation != null && AndroidMagnetWrapper.Instance.IsAvailable())
+        {
+            invitation.reject();
+        }
+    }
+
+    void ShowNextOrHide()
+    {
+        if (m_PendingInvitations.Count == 0)
+        {
+            HideNotificationReceive();
+            return;
+        }
+
+        PendingInvitation next = m_PendingInvitations[0];
+        m_PendingInvitations.RemoveAt(0);
+
+        // The panel stays the current notification; it snaps back to the hide anchor and slides in
+        // again so the new sender's text does not appear on a panel already in place.
+        iTween.Stop(this.gameObject);
+        HideFromScreen();
+        ShowNotificationReceive(next);
     }
     
 
     void OnYesButtonClick()
     {
+        // A panel that has already been answered ignores further clicks.
+        if (m_CurrentInvitation == null)
+        {
+            return;
+        }
+
      	if( AndroidMagnetWrapper.Instance.IsAvailable())
 		{
 			Multiplayer.Instance.multiplayerType = Multiplayer.MultiplayerType.SamsungMagnet;
-			Multiplayer.Instance.targetPlayerNodeId = notifManager.CurrentNoteInfo.node;
+			m_CurrentInvitation.setTarget();
 			// False marks this device as the joining side; NotificationStatus sets true when this
 			// device sends the invite.
 			Multiplayer.Instance.magnetIsInviting = false;			
@@ -129,29 +211,32 @@
 				AndroidMagnetWrapper.Instance.SetLocalPlayerProfile( strMyProfile );
 			}
 				
-			AndroidMagnetWrapper.Instance.JoinOtherPlayerGame(notifManager.CurrentNoteInfo.node);
+			m_CurrentInvitation.join();
 		}
-        // The panel hides whether or not the magnet wrapper is available.
+        // The panel hides whether or not the magnet wrapper is available; invitations still
+        // queued behind this one are declined, since only one game can be joined.
         HideNotificationReceive();
        
     }
 
     void OnNoButtonClick()
     {
-         if( AndroidMagnetWrapper.Instance.IsAvailable())
-		{
-			AndroidMagnetWrapper.Instance.RejectOtherPlayerInvitation(notifManager.CurrentNoteInfo.node);
-		}
-
+        if (m_CurrentInvitation == null)
+        {
+            return;
+        }
+
+        RejectInvitation(m_CurrentInvitation);
+        ShowNextOrHide();
+    }
+
+    public override void ForceClose()
+    {
+        // The slide-in tween is stopped first so it cannot keep moving the panel after the hide
+        // snaps it to the hide anchor. The shown invitation and every queued one are declined.
+        iTween.Stop(this.gameObject);
+        RejectInvitation(m_CurrentInvitation);
         HideNotificationReceive();
-    }
-
-    public override void ForceClose()
-    {
-        // The slide-in tween is stopped first so it cannot keep moving the panel after the hide
-        // snaps it to the hide anchor.
-        iTween.Stop(this.gameObject);
-        OnNoButtonClick();
     }
     
 }
